Instruction text can only be typed out at its fixed pace, one character every few physics steps, so long messages can't be revealed sooner. The game should be able to show the rest of a message at once and still keep the usual pause before it finishes.

FixedUpdate types exactly one character per step when `_delay` has run out. It takes the head of `_showStr`, moves to the next row on '\n' or appends the character to `_lineOut[_row]` with a typing sound, and then sets `_delay` to `CharDelay`, or to `DoneDelay` after the last character. Nothing outside FixedUpdate can move this along. A caller that wants the whole message now has only `Hide`, which throws the text away. Take "ab\ncd": 'a' is typed, then four idle steps, then '\n', four more, then 'c', four more, 'd', and only then the 120-step closing pause. That is 12 steps of waiting before the text is even complete.

I want a public call that writes the whole remaining `_showStr` into the rows and then starts the normal `DoneDelay` countdown. The rest of FixedUpdate then handles the end exactly as it does today: hide or keep displaying, then resume the player or start the bonus tally. I could set `CharDelay` to zero on demand, but that still costs one step per character and needs another field. Writing straight into the rows is simpler. To keep the row and '\n' handling in one place, I am moving the per-character logic into a small helper. The helper returns whether it printed a visible character, so FixedUpdate can still play `_sound.Typing()` only in that case and only when not `_silent`. The fast reveal plays no typing sound, because dozens of clicks in one step would be noise.

Edge cases. The call does nothing when `_done` is set, during `_applyingBonus`, or when `_showStr` is already empty. That last case covers the closing pause and the state after `Hide`, which clears `_showStr`. If the call comes while a bonus message is still typing, only the typing is skipped. `_applyingBonus` is set later by FixedUpdate as usual, so the tally still runs. Writing past the last row fails just as it does today, because the helper indexes `_lineOut[_row]` the same way.

For "ab\ncd", calling it right after 'a' is typed leaves row 0 as "ab" and row 1 as "cd" in the same step, with `_delay` at 120 and `_showStr` empty. A test should check that the row contents match normal typing, that '\n' still advances the row, and that the player resumes after the closing pause.

@@ -109,16 +109,11 @@
             return;
         }
 
-        string ch = _showStr.Substring(0, 1);
+        char ch = _showStr[0];
         _showStr = _showStr.Substring(1);
 
-        if (ch == "\n") {
-            _row++;
-        } else {
-            _lineOut[_row].text += ch;
-            if (!_silent) {
-                _sound.Typing();
-            }
+        if (PutChar(ch) && !_silent) {
+            _sound.Typing();
         }
         if (_showStr.Length > 0) {
             _delay = CharDelay; 
@@ -222,6 +217,30 @@
         gameObject.SetActive(true);
     }
 
+    bool PutChar(char ch) {
+        // '\n' moves to the next row; anything else is appended to the current row and counts
+        // as typed.
+        if (ch == '\n') {
+            _row++;
+            return false;
+        }
+        _lineOut[_row].text += ch;
+        return true;
+    }
+
+    public void FinishTyping() {
+        // Reveals the rest of the text at once, without typing sounds, then waits the usual
+        // closing pause. Does nothing once typing is over or while the bonus is being tallied.
+        if (_done || _applyingBonus || _showStr.Length == 0) {
+            return;
+        }
+        foreach (char ch in _showStr) {
+            PutChar(ch);
+        }
+        _showStr = "";
+        _delay = DoneDelay;
+    }
+
     public void ImmediateShow(string str) {
         // Writes lines straight into the rows. Rows beyond the number of lines keep their old
         // text.
